A ledger line without a place that its sub-account refuses, or without a document when its currency rate is read, fails with a bare null reference error. Both cases should fail with a readable message identifying the line, so users know what to correct.

Validate asks the sub-account whether PlaceID is acceptable, and 0 stands for no place. If the answer is no, the message is built from this.Place.CodeName. That suits a wrong place, but when no place is linked the act of composing the message throws a NullReferenceException, and the real complaint is lost. CurrentCurrencyRate has a similar hole: it reads GenericDoc.DocDate directly, and its comment merely says that GenericDoc must be set.

In Validate I split the refusal in two. A null Place gets its own message with the row number and the sub-account's CodeName; a linked place keeps the present text. I test Place rather than PlaceID, because a linked place whose ID is still 0 has a CodeName and belongs with the existing message. For the rate, returning 0 is tempting, but it would look like a genuine rate and could slip into a calculation. Passing a null date on only moves the question into the rate lookup. Throwing keeps this a failure, as it is today, but an understandable one.

Take row 3 with a sub-account that refuses PlaceID 0 and Place null: today it ends in a NullReferenceException, and afterwards in an Exception naming row 3 and that sub-account. Row 5 in IRR with GenericDoc null goes the same way when its rate is read, and afterwards the message carries 5 and IRR. KernelRepository reads this rate with a fallback of 0 that applies only when the item itself is null, so an item lacking its document still raises there, now with a useful text.

Tests should pin both messages, the unchanged text for a linked but disallowed place, and no exception from Validate when SubSb is null. A document whose DocDate is null still goes to the rate lookup as before. The two new texts go through Translate, so they probably need entries in the translation resources for other languages; that still has to be checked.

@@ -500,7 +500,16 @@
             // Skipped when there is no sub-account, because ?? true then passes. Otherwise the
             // sub-account decides whether PlaceID, which is 0 for no place, is allowed.
             if (!(SubSb?.CheckPlace(this.PlaceID) ?? true))
+            {
+                // With no place linked there is no place name to report, so the message gives the
+                // row and the sub-account that refuses an empty place.
+                if (this.Place == null)
+                {
+                    throw new Exception("در رديف {0} براي تفصيلي {1} محل مشخص نشده است".Translate(
+                        this.RowNo.ToString(), this.SubSb.CodeName));
+                }
                 throw new Exception("محل {0} جزو محلهاي تفصيلي {1} نمي باشد".Translate(this.Place.CodeName, this.SubSb.CodeName));
+            }
         }
         #endregion
 
@@ -620,7 +629,13 @@
             get
             {
                 // The rate depends on the agreement rate, the currency and the generic document's
-                // date, so GenericDoc must be set.
+                // date. Without a document there is no date to use, and a rate of 0 could pass for
+                // a real one, so the row is reported instead.
+                if (this.GenericDoc == null)
+                {
+                    throw new Exception("نرخ ارز رديف {0} ({1}) قابل محاسبه نيست، زيرا سند آن مشخص نشده است".Translate(
+                        this.RowNo.ToString(), this.CurrentCurrency.ToString()));
+                }
                 return CurrencyUtility.GetCurrencyRate(CurrencyAgreementRate, CurrentCurrency, GenericDoc.DocDate);
             }
         }
